The person behind an approver is handled unevenly when approval records are read. The paged list fills in the approver's user but loads users one record at a time, so the cost grows with the page. The single read with navigation data never looks that user up. The approver lookup searches only the approval comment, so an approver without a comment cannot be found by any filter text, and its pages have no fixed order.

Both reads should return the user at a constant query cost. The lookup should also find approvers by their user's user name, first name or surname, with stable paging.

An approver points at an identity user through ApproverId, and that user is what tells a reader who the approver is. Three read paths depend on that link, and each treats it differently. I want all of them to follow the same rule, because a client that shows a record in a list and then opens it should see the same person, and someone picking an approver should be able to type that person's name.

In the list, the loop walks the mapped DTOs, skips those whose Approver is null, and awaits FirstOrDefaultAsync on the user repository for every other one. The cause of the cost is simply that the await sits inside the loop. Take a page of 10 records that all have approvers, where those approvers belong to 3 distinct users. The present code issues 10 user queries, several of them asking for a user it has just fetched. After the change the 3 distinct ids go into one query, and the 10 items are filled from its result.

The single read has the opposite problem. GetWithNavigationPropertiesAsync maps what the record repository returns and stops there, with no step that looks up the user. AppUser is therefore whatever the mapping happens to produce. The list's own comment describes AppUser the same way for records it skips, so I take it that the mapping probably leaves it empty, although the repository query would have to be checked to be certain.

Copying the list's loop body into the single read would fix the visible gap, but it would leave two versions of the same rule and keep the repeated queries. I prefer one private method, FillAppUsersAsync, which takes a list of DTOs. The paged list hands over its page, and the single read hands over a list holding one item. It collects the distinct ApproverId values, loads the matching users once, and assigns AppUser item by item.

Joining the users in the record repository would be another route. It would mean changing a query that belongs to another class, and the separate user lookup in the service suggests that the two sets of data are deliberately kept apart. Resolving users in the service keeps the change within one class and makes no assumption about whether both entities share a database context.

The details of the present assignment have to survive. A record without an approver keeps the AppUser that mapping gave it, so the helper narrows to items with an Approver before doing anything, and returns without querying when none remain. When no user matches, FirstOrDefault over the loaded users yields null and that null goes through the same ObjectMapper call as now, so a missing user has the same outcome. Each item also still gets its own mapped DTO, so two records with the same approver do not share one instance.

The single read needs one extra guard. Its mapping can probably return null when the repository finds nothing, and today that null goes straight back to the caller. If I passed it on, the helper would fail on item.Approver. I therefore only fill the user when the mapped result is not null, and return the result either way.

The lookup is where the missing link hurts most. Its filter requires ApprovalComment to be non-null and to contain the text. Consider an approver with a null comment whose user has the Name "Test" and the Surname "Reviewer". The filter "Reviewer" rejects that approver today, and so does every other non-blank filter, because the null check fails before the text is compared. Under the new condition the surname matches, the user's id ends up in the collected ids, and the approver is returned.

I resolve matching users first and then test ApproverId against their ids, instead of putting the user query inside the approver query. A nested query would be a single round trip, but it only works if both repositories use the same context, and I do not want the lookup to rest on that. The price is one extra query for a non-blank filter, and a very broad filter can collect many ids. Selecting only the ids keeps that result small. A blank filter skips the step and still returns all approvers.

Names need slightly more care than comments. First name and surname are separate fields, so a plain Contains with "Test Reviewer" would match neither of them. I split the filter on whitespace and require every word to appear in the user name, first name or surname. "Test Reviewer" then matches the example user, while "Test Manager" does not unless some field also contains "Manager". The comment is still compared with the whole filter text, so every approver found today is still found. Name and Surname get a null check in the same style as the comment.

Splitting raises the question of a filter that yields no words, because a user query without conditions would match everyone. That cannot happen here: the step only runs when IsNullOrWhiteSpace is false, which guarantees at least one character that is not whitespace and so at least one word.

The lookup also cuts its page from a query without an ordering, so the database is free to arrange rows differently between requests, and an approver can then appear on two pages or on none. Matching on names makes filtered results longer, which makes paging through them more common. I order the page by Id, which is unique and therefore settles every tie. It is not a meaningful order for a reader, but it is stable. The total is still counted from the unordered query, since ordering has no effect on a count.

Callers will notice three things: AppUser is filled on the single read, the lookup returns more matches for some filters, and the lookup's rows come in a fixed order. The lookup items themselves are mapped as before, so a match made through a user's name carries the same label it always had. The description at the top of the file speaks only of the list filling AppUser, so it has to cover the single read and the wider search as well.

Tests should pin the user on both reads, including a record without an approver and one whose user no longer exists. For the list, a page with several records sharing a user should give each its own AppUser from a single user query. For the lookup, I would cover a match by comment only, a match by user name with a null comment, a two-word filter spanning first name and surname, a two-word filter where only one word matches, and a blank filter. One more case should walk consecutive pages and check that every approver turns up exactly once, with TotalCount equal to the number seen.

@@ -2,9 +2,11 @@
  * Serves approval records to callers. It offers a paged list with navigation data, single reads,
  * an approver lookup, and create, update and delete, each gated by its own permission. The list
  * asks the repository twice with the same filters, once for the total and once for the page. It
- * maps the page to DTOs, then fills each DTO's AppUser by loading the identity user whose Id
- * equals the approver's ApproverId. Create and update reject an unset ApproverId before the
- * repository is touched, and create also stamps the current tenant.
+ * maps the page to DTOs. The list and the single read with navigation data both fill AppUser with
+ * the identity user whose Id equals the approver's ApproverId, loading all users in one query.
+ * The approver lookup matches its filter against the approval comment and the names of that same
+ * user. Create and update reject an unset ApproverId before the repository is touched, and create
+ * also stamps the current tenant.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -53,17 +55,8 @@
             var items = await _approvalRecordRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.Record, input.Comment, input.ApprovalId, input.ApproverId, input.Sorting, input.MaxResultCount, input.SkipCount);
             var result = ObjectMapper.Map<List<ApprovalRecordWithNavigationProperties>, List<ApprovalRecordWithNavigationPropertiesDto>>(items);
 
-            foreach (var item in result)
-            {
-                // Records with no approver skip the user lookup and keep whatever AppUser the
-                // mapping produced.
-                if (item.Approver == null) continue;
-                // This runs one query per record that has an approver, so a page of 10 such
-                // records costs up to 10 extra round trips.
-                var approver = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.Approver.ApproverId);
-
-                item.AppUser = ObjectMapper.Map<Volo.Abp.Identity.IdentityUser, Volo.Abp.Identity.IdentityUserDto>(approver);
-            }
+            // The whole page shares one user query, however many records have an approver.
+            await FillAppUsersAsync(result);
 
             return new PagedResultDto<ApprovalRecordWithNavigationPropertiesDto>
             {
@@ -74,8 +67,16 @@
 
         public virtual async Task<ApprovalRecordWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
-            return ObjectMapper.Map<ApprovalRecordWithNavigationProperties, ApprovalRecordWithNavigationPropertiesDto>
+            var result = ObjectMapper.Map<ApprovalRecordWithNavigationProperties, ApprovalRecordWithNavigationPropertiesDto>
                 (await _approvalRecordRepository.GetWithNavigationPropertiesAsync(id));
+
+            // A null result is handed back as it is, since there is no record to fill.
+            if (result != null)
+            {
+                await FillAppUsersAsync(new List<ApprovalRecordWithNavigationPropertiesDto> { result });
+            }
+
+            return result;
         }
 
         public virtual async Task<ApprovalRecordDto> GetAsync(Guid id)
@@ -86,16 +87,24 @@
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetApproverLookupAsync(LookupRequestDto input)
         {
 
-            // WhereIf applies the text filter only when Filter has non-whitespace text. A blank
-            // filter returns all approvers, while a real filter excludes approvers whose
-            // ApprovalComment is null.
-            var query = (await _approverRepository.GetQueryableAsync())
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-                    x => x.ApprovalComment != null && x.ApprovalComment.Contains(input.Filter));
+            var query = await _approverRepository.GetQueryableAsync();
+
+            // The text filter applies only when Filter has non-whitespace text, so a blank filter
+            // returns all approvers. A real filter keeps an approver when either the comment or
+            // the approver's user matches, so approvers without a comment can still be found.
+            if (!string.IsNullOrWhiteSpace(input.Filter))
+            {
+                var userIds = await FindUserIdsByNameAsync(input.Filter);
+
+                query = query.Where(x =>
+                    (x.ApprovalComment != null && x.ApprovalComment.Contains(input.Filter))
+                    || userIds.Contains(x.ApproverId));
+            }
 
             // The page is cut first and the count runs on the unpaged query. With 35 matches,
             // SkipCount 30 and MaxResultCount 10, this yields 5 items and a TotalCount of 35.
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Approver>();
+            // Ordering by the unique Id keeps consecutive pages from repeating or missing approvers.
+            var lookupData = await query.OrderBy(x => x.Id).PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Approver>();
             var totalCount = query.Count();
 
             return new PagedResultDto<LookupDto<Guid>>
@@ -105,6 +114,26 @@
             };
         }
 
+
+        /// <summary>
+        /// Finds the users for whom every word of the filter occurs in the user name, first name or
+        /// surname. The filter must contain non-whitespace text, otherwise every user matches.
+        /// </summary>
+        private async Task<List<Guid?>> FindUserIdsByNameAsync(string filter)
+        {
+            var query = await _appUserRepository.GetQueryableAsync();
+
+            // First name and surname are separate fields, so a full name only matches when each
+            // word is looked for on its own.
+            foreach (var word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(u => u.UserName.Contains(word)
+                    || (u.Name != null && u.Name.Contains(word))
+                    || (u.Surname != null && u.Surname.Contains(word)));
+            }
+
+            return await AsyncExecuter.ToListAsync(query.Select(u => (Guid?)u.Id));
+        }
 
         [Authorize("School.ApprovalRecords.Delete")]
         public virtual async Task DeleteAsync(Guid id)
@@ -151,5 +180,27 @@
             return ObjectMapper.Map<ApprovalRecord, ApprovalRecordDto>(approvalRecord);
         }
 
+        /// <summary>
+        /// Sets AppUser on every item that has an approver, using one user query for all of them.
+        /// </summary>
+        private async Task FillAppUsersAsync(List<ApprovalRecordWithNavigationPropertiesDto> items)
+        {
+            // Records with no approver keep whatever AppUser the mapping produced.
+            var itemsWithApprover = items.Where(item => item.Approver != null).ToList();
+            if (itemsWithApprover.Count == 0) return;
+
+            var userIds = itemsWithApprover.Select(item => (Guid?)item.Approver.ApproverId).Distinct().ToList();
+            var userQuery = await _appUserRepository.GetQueryableAsync();
+            var users = await AsyncExecuter.ToListAsync(userQuery.Where(u => userIds.Contains(u.Id)));
+
+            foreach (var item in itemsWithApprover)
+            {
+                // A user that no longer exists is passed to the mapper as null.
+                var user = users.FirstOrDefault(u => u.Id == item.Approver.ApproverId);
+
+                item.AppUser = ObjectMapper.Map<Volo.Abp.Identity.IdentityUser, Volo.Abp.Identity.IdentityUserDto>(user);
+            }
+        }
+
     }
 }
